The editor window's keyboard shortcuts (Ctrl+N, Ctrl+S, Ctrl+O, Alt+E, Alt+W, Alt+P) only respond while the cursor is in the text area. Once focus moves to the ribbon they do nothing, and when they do run, the same keystroke is still passed on to the editor. Users also have no way to look the combinations up. Make the shortcuts work wherever focus is in the window, run once per key press and not be passed on afterwards, and let F1 show a list of them. The existing combinations must keep doing what they do now.

All shortcut handling sits in textEditor1_KeyDown, and each of the three constructors attaches that handler to textEditor1 and to nothing else. So the class only reacts to a key that textEditor1 itself raises. If the user has just used a box in the ribbon and focus is still there, the editor raises no KeyDown, and no line of the handler runs.

Take Ctrl+O as a concrete case. With the cursor in the text, e.Control is true, e.Alt and e.Shift are false and KeyCode is O, so the handler calls OpenDocument(' '). With focus in the ribbon, the same press never gets to that condition. From the user's side the shortcut works on one press and is dead on the next, with no hint why.

The second weakness is that the handler never tells the editor that a key has been dealt with. Neither Handled nor SuppressKeyPress is set on any branch. After Ctrl+N has called NewDocument, the key is still open to whatever the editor does with it by default, and an Alt combination can still produce its follow-up character message. I can't say from these lines what the editor does with each key, but a key that has already run a command should stop there.

The third gap is that nothing in this handling tells the user which keys exist. Ctrl+N and Ctrl+O are easy to guess. Alt+E for the second save mode and Alt+W for browsing letters are not. The knowledge lives only in a chain of conditions, which can't be displayed.

These three needs point to the same shape: the shortcuts should be data. I want one list in which each entry holds a key combination, a short description and the action to run. The editor's handler, the window-wide handling and the F1 list can then all read from it. Adding another Alt shortcut later means one entry, and it can't be missing from the help.

The present conditions translate exactly. An expression such as !(e.Alt || e.Shift || !e.Control) together with a KeyCode test means Control alone plus that key, which is the same as KeyData being equal to Keys.Control | Keys.S, for instance. Ctrl+S has the value 131155 and matches under both forms. Ctrl+Shift+S has the value 196691; today e.Shift makes the condition false, and under the equality test it matches no entry. So no extra modifier slips through, and none of the six combinations changes its meaning.

For keys pressed outside the editor I considered setting KeyPreview and handling KeyDown on the form. That would see the editor's keys as well as the ribbon's, so with the editor handler still attached one press could run a command twice. Removing the editor handler instead would rest on the editor passing its keys up through the normal preview route, and I'd have to check that for a control of this kind. I prefer to leave the route that works alone.

So I override ProcessCmdKey on the form and let it act only when textEditor1.ContainsFocus is false. ContainsFocus also covers child windows inside the editor, which matters if the editor hosts its document in one. The two routes exclude each other: with focus in the editor, KeyDown runs the action; with focus anywhere else in the window, the override does. A save or a print therefore can't be started twice by one press. Keys with no entry go on to the base implementation, so ordinary typing in a ribbon box and the framework's own command keys are left as they are.

When the override finds an entry, it runs the action and returns true, which ends the processing of that message. In the editor's handler the equivalent is SuppressKeyPress, which also sets Handled and drops the pending character message. I set it after the action returns and only when an entry matched, so unmatched keys reach the editor as before. If an action throws, the exception leaves the handler just as it does today.

The actions keep their exact arguments: SaveDocument('D', 0, false) for Ctrl+S, SaveDocument('T', 0, false) for Alt+E, OpenDocument(' ') and PrintDocument(true, false). I wrap the ribbon calls in anonymous delegates, because I don't want to depend on those methods returning void. The wrappers also look up the ribbon field when they run, not when the list is built. I describe 'T' only as the alternate save mode, since the existing comment says no more than that there are two modes.

F1 becomes a seventh entry in the same list, so it works in both places and shows up in its own help. The text for each key comes from KeysConverter, which gives Ctrl+N for the first entry and F1 for the last, so I don't have to type the names next to the values and keep them in step. The list goes into an ordinary message box owned by the window. F1 matches none of the present conditions, so this class does nothing with it today; whether the help key is hooked up elsewhere for this form still has to be checked.

Each constructor now carries its own copy of the KeyDown subscription. I move it to where the list is filled, called at the end of CreateControls, which all three constructors already run. The list is then always complete before the first key can arrive, and no constructor can forget it. The constructor signatures don't change, so the report form that passes markup, file name, path and form id still compiles, as does the browse form that takes this window as its argument.

One consequence needs to be accepted openly: Ctrl+N or Alt+P pressed while a ribbon box has focus now acts on the document, where before it did nothing. That is the wanted outcome, and the override comes ahead of the form's base handling, so the base can't run a second command for the same press. A control that consumes the key in its own command handling still gets first say. Holding a key down repeats the action, as it probably does today as well, and I leave that alone.

A test should send each of the six combinations once with focus in the editor and once with focus in the ribbon, and check that exactly one call with the listed arguments results. It should check that Ctrl+Shift+S and a plain S trigger nothing and are not suppressed, and that SuppressKeyPress is true after a match. For F1 it is enough to pin that all seven entries appear, each with its key text and description. The header comment speaks of editor key shortcuts, so I bring it into line with the wider reach.

@@ -4,9 +4,11 @@
  * on Load, or as a letter fetched by id through SetForm, and both routes pass through LoadHtml so
  * the ribbon can rewrite the markup first. The ribbon's recent-document list is read from a stored
  * report parameter on load and written back as a comma-joined string on closing, with dsParameter
- * shared between the two steps. Editor key shortcuts call the same ribbon actions.
+ * shared between the two steps. Key shortcuts are kept in one list, work wherever the focus is
+ * in the window, and call the same ribbon actions; F1 shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,28 @@
         /// </summary>
         private string path = "";
         private long FkFormId = 0;
+        /// <summary>
+        /// Every key shortcut of the window, filled by CreateShortcuts. Both key routes and the F1
+        /// list read from here.
+        /// </summary>
+        private List<EditorShortcut> lstShortcuts = new List<EditorShortcut>();
+
+        /// <summary>
+        /// One key combination with the text shown for it and the action it runs.
+        /// </summary>
+        private class EditorShortcut
+        {
+            public readonly System.Windows.Forms.Keys KeyData;
+            public readonly string Description;
+            public readonly MethodInvoker Action;
+
+            public EditorShortcut(System.Windows.Forms.Keys keyData, string description, MethodInvoker action)
+            {
+                KeyData = keyData;
+                Description = description;
+                Action = action;
+            }
+        }
 
         public frmTextEditor()
         {
@@ -44,7 +68,6 @@
             this.Text = "Text Editor";
             CreateControls();
             dsParameter = new DataSet();
-            textEditor1.KeyDown += new KeyEventHandler(this.textEditor1_KeyDown);
         }
 
         public frmTextEditor(string strXHTML, string FILENAME, string FilePath, long formid)
@@ -57,7 +80,6 @@
             FkFormId = formid;
             CreateControls();
             dsParameter = new DataSet();
-            textEditor1.KeyDown += new KeyEventHandler(this.textEditor1_KeyDown);
         }
         public frmTextEditor(object Tag)
         {
@@ -67,7 +89,6 @@
             this.Text = "Text Editor";
             CreateControls();
             dsParameter = new DataSet();
-            textEditor1.KeyDown += new KeyEventHandler(this.textEditor1_KeyDown);
         }
 
         private void CreateControls()
@@ -82,6 +103,35 @@
             TextEditorRibbon.Size = new System.Drawing.Size(1010, 156);
             TextEditorRibbon.ToolTipSettings.MaximumWidth = 240;
             this.Controls.Add(this.TextEditorRibbon);
+            CreateShortcuts();
+        }
+
+        private void CreateShortcuts()
+        {
+            // A combination matches only with exactly these modifiers, so Ctrl+Shift+S is not Ctrl+S.
+            AddShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N, "New document",
+                delegate { TextEditorRibbon.NewDocument(); });
+            AddShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O, "Open document",
+                delegate { TextEditorRibbon.OpenDocument(' '); });
+            // 'D' and 'T' select two different save modes in the ribbon; Ctrl+S uses 'D' and
+            // Alt+E uses 'T'.
+            AddShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S, "Save",
+                delegate { TextEditorRibbon.SaveDocument('D', 0, false); });
+            AddShortcut(System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.E, "Save, alternate mode",
+                delegate { TextEditorRibbon.SaveDocument('T', 0, false); });
+            AddShortcut(System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.W, "Browse letters",
+                delegate { this.ViewDetail(); });
+            AddShortcut(System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.P, "Print",
+                delegate { TextEditorRibbon.PrintDocument(true, false); });
+            AddShortcut(System.Windows.Forms.Keys.F1, "Show this list",
+                delegate { this.ShowShortcuts(); });
+
+            textEditor1.KeyDown += new KeyEventHandler(this.textEditor1_KeyDown);
+        }
+
+        private void AddShortcut(System.Windows.Forms.Keys keyData, string description, MethodInvoker action)
+        {
+            lstShortcuts.Add(new EditorShortcut(keyData, description, action));
         }
 
         private void frmTextEditor_Load(object sender, EventArgs e)
@@ -107,37 +157,36 @@
 
         private void textEditor1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-             // Matches only when Control is held without Alt or Shift; the Alt shortcuts below
-             // require Alt without Control or Shift.
-             if ((!(e.Alt || e.Shift || !e.Control) & (e.KeyCode == System.Windows.Forms.Keys.N)))
-             {
-                 TextEditorRibbon.NewDocument();
-             }
-
-             if ((!(e.Alt || e.Shift || !e.Control) & (e.KeyCode == System.Windows.Forms.Keys.S)))
-             {
-                 // 'D' and 'T' select two different save modes in the ribbon; Ctrl+S uses 'D' and
-                 // Alt+E uses 'T'.
-                 TextEditorRibbon.SaveDocument('D',0,false);
-             }
-             if ((!(e.Control || e.Shift || !e.Alt) & (e.KeyCode == System.Windows.Forms.Keys.E)))
-             {
-                 TextEditorRibbon.SaveDocument('T', 0, false);
-
-             }
-
-             if ((!(e.Alt || e.Shift || !e.Control) & (e.KeyCode == System.Windows.Forms.Keys.O)))
-             {
-                 TextEditorRibbon.OpenDocument(' ');
-             }
-             if ((!(e.Control || e.Shift || !e.Alt) & (e.KeyCode == System.Windows.Forms.Keys.W)))
-             {
-                 this.ViewDetail();
-             }
-             if ((!(e.Control || e.Shift || !e.Alt) & (e.KeyCode == System.Windows.Forms.Keys.P)))
-             {
-                 TextEditorRibbon.PrintDocument(true, false);
-             }
+            if (RunShortcut(e.KeyData))
+            {
+                // Also sets Handled, so the editor does not act on the same key again.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Keys pressed inside the editor arrive through textEditor1_KeyDown; taking them here
+            // too could run an action twice.
+            if (!textEditor1.ContainsFocus && RunShortcut(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action listed for the key combination and tells whether there was one.
+        /// </summary>
+        private bool RunShortcut(System.Windows.Forms.Keys keyData)
+        {
+            foreach (EditorShortcut objShortcut in lstShortcuts)
+            {
+                if (objShortcut.KeyData == keyData)
+                {
+                    objShortcut.Action();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void frmTextEditor_FormClosing(object sender, FormClosingEventArgs e)
@@ -163,6 +212,19 @@
             // Opens modally with this form as owner, and the browse form receives this form in its
             // constructor.
             objbrowse.ShowDialog(this);
+        }
+
+        private void ShowShortcuts()
+        {
+            // The converter writes the keys the usual way, e.g. "Ctrl+N".
+            KeysConverter objConverter = new KeysConverter();
+            string strList = "";
+            foreach (EditorShortcut objShortcut in lstShortcuts)
+            {
+                strList = strList + objConverter.ConvertToString(objShortcut.KeyData) + "\t"
+                    + objShortcut.Description + Environment.NewLine;
+            }
+            MessageBox.Show(this, strList, "Keyboard shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void SaveRecentList()
